When an IME consumes a keystroke during composition, the key event handed to elements looks just like an ordinary press, so handlers act on text still being composed. Such events should be categorised as IME in KeyExInfo, replacing any other category. Key and KeyValue should stay as they are.

WPF marks a keystroke that an IME took with Key.ImeProcessed and keeps the real key separately. The constructor resolves that wrapper before it sets _keyValue and calls ConvertKey, so ConvertKey receives only the underlying key. The category it stores in _keyExInfo therefore describes the physical key and nothing else, and the fact that the IME already used the keystroke is gone. DxHost builds this object from the WPF event and Keyboard.Modifiers, and DxElement handlers receive only the DxKeyEventArgs, so a handler has nothing left to tell composition input from a real command.

Take a plain key such as Back pressed during composition: e.Key is Key.ImeProcessed and the resolved key is Back. Today Key is Back and KeyExInfo is None, the same pair as an ordinary Back. With the change Key is still Back and KeyValue is still the integer of Key.Back, but KeyExInfo is IME. An ordinary Back, where e.Key is Key.Back, keeps None.

I set the category in the constructor right after ConvertKey, because e.Key still holds the wrapper there while the local key no longer does. Leaving the key unresolved would also expose the state, but it would change Key and KeyValue for everyone. A new property would work too, yet the IME category already exists and a handler can test it with one comparison. I replace the category unconditionally: if ConvertKey yields NumPad for a consumed digit, keeping NumPad would let that digit slip past the same comparison. The cost is that the group or side of a consumed key is no longer reported, though KeyValue still identifies the exact WPF key.

The comment at the end of ConvertKey says both fields are written only there, which stops being true, and the summary on _keyExInfo needs the new rule. A test should pin a consumed plain key, a consumed numpad key and the same keys unconsumed, checking Key, KeyValue and KeyExInfo each time. The matching key-up probably arrives without the wrapper and would then keep its ordinary category; that still has to be checked with a live IME.

@@ -21,7 +21,8 @@
     /// </summary>
     private int _keyValue;
     /// <summary>
-    /// None for plain keys; otherwise tells which group or side the key came from.
+    /// None for plain keys; otherwise tells which group or side the key came from. A key that an
+    /// IME consumed is always tagged IME, whatever group or side it belongs to.
     /// </summary>
     private DxKeyExInfo _keyExInfo;
     private DxKeys _key;
@@ -71,6 +72,14 @@
       // or Key.DeadCharProcessed unless the matching property itself returned that value.
       _keyValue = (int)key;
       ConvertKey(key);
+      // The resolved key alone no longer shows that an IME consumed the keystroke, so the category
+      // has to say it. This replaces NumPad, Left and the like on purpose: one check for IME is
+      // then enough to skip every key that belongs to a composition. Example: Back pressed while
+      // composing gives Key = Back and KeyExInfo = IME.
+      if (e.Key == InputKey.ImeProcessed)
+      {
+        _keyExInfo = DxKeyExInfo.IME;
+      }
     }
 
     public static bool IsInsertLocked()
@@ -763,8 +772,9 @@
           break;
       }
 
-      // Both fields are written only here, once, after the switch, so each instance holds one
-      // consistent key and category pair.
+      // Both fields are written together, once, after the switch, so they always describe the same
+      // key. Only the constructor changes the category afterwards, to IME, when an IME consumed
+      // the key.
       _keyExInfo = kex;
       _key = vkey;
     }
